When the server answers an API call with an error status, the client throws a bare HttpRequestException and throws away whatever the server sent back. Callers such as registration and phone login then see only a status line. They cannot tell a rejected phone number from a server fault, and they cannot show the server's own message. Failed replies should keep the status, the method and URL that failed, and the reply text, and callers should be able to read that text as JSON. Existing catches of HttpRequestException must keep working.

Every public send method in ApiClient ends up in ReadResponseAsync. That method sends the request, calls EnsureSuccessStatusCode on the response, and only then opens the content stream and deserializes it into TDto. Its own comment says so: a status outside 200–299 throws HttpRequestException and the body is never read. The response is disposed in the finally block right after, so by the time the exception reaches a caller, the reply text is gone for good.

This matters for how the client is used. Account registration posts to "user/register" and phone login posts to "user/phoneNumberLogin" through PostAsync. Those are exactly the calls where a server probably answers 400 or 401 with a small JSON object explaining why. Today the caller gets an HttpRequestException whose message names only the status, typically something like "Response status code does not indicate success: 400 (Bad Request)." The explanation the server wrote is dropped. The message does not even say which endpoint failed.

I want a failed reply to produce an exception that carries everything the client knew at that moment: the HTTP method, the full request URI as BuildUrl produced it, the status code, the reason phrase and the body as text. I also want a way to turn that text into a caller-chosen type. That mirrors what the class already does for successful replies, where the caller names TDto.

The exception has to stay catchable as HttpRequestException. Callers that wrap PostAsync in a catch for that type must not start leaking exceptions, and nothing in the task asks for that to change. So the new type, ApiException, derives from HttpRequestException. I considered wrapping the original HttpRequestException from EnsureSuccessStatusCode as an inner exception of an unrelated type, but that breaks every existing catch. Deriving is the only shape that keeps today's callers compiling and behaving the same.

I check IsSuccessStatusCode myself instead of calling EnsureSuccessStatusCode and catching what it throws. The check uses the same 200–299 range. Checking first means I read the body while the response is certainly still alive, throw exactly once, and keep the control flow flat inside the existing try/finally. The throw happens inside that try, so the finally still disposes the response afterwards. The disposal order the method describes is unchanged.

Reading the body of a failed reply can itself fail: the connection can drop mid-read, or the charset in the content type can be one the runtime does not know. I don't want such a secondary failure to hide the primary fact that the server said 500. So a separate helper, CreateApiExceptionAsync, reads the content with ReadAsStringAsync. It catches HttpRequestException, IOException and InvalidOperationException, falls back to a null body, and still builds the exception. It also copes with Content being null. The helper takes the request and the response and returns the exception, and ReadResponseAsync does "throw await" on it. That keeps the success path in ReadResponseAsync easy to read.

For property names I avoid StatusCode. On newer runtimes HttpRequestException probably already has a StatusCode property, and a same-named one would hide it and draw a warning. The (message, inner, statusCode) base constructor also probably exists only on those newer runtimes, and I don't know the target here. So I use the plain message constructor and expose ResponseStatus, ReasonPhrase, ResponseBody, Method and RequestUri as read-only properties set in the constructor. None of these names exists on the base type.

The message is built so that a log line alone is useful. It keeps the familiar opening "Response status code does not indicate success:", then the numeric status, the reason phrase in parentheses, the method and the URI. If the body is not blank, it appends " Response body: " and the body. Error pages can be large HTML documents, so the message shows at most MaxBodyInMessage characters, which is 500, followed by "..." when cut. ResponseBody always keeps the full text. A blank or null body adds nothing, so an empty 404 reads as a single clean sentence.

ReadBodyAs<TError> deserializes ResponseBody with JsonSerializer.Deserialize and default options. That matches ReadResponseAsync, where member names must match exactly, including case. A blank body returns default(TError) instead of throwing, because "there was no explanation" is an expected state, not a malformed one. A non-blank body that is not valid JSON for TError throws JsonException, the same as a malformed successful reply. I state that in the doc comment rather than swallowing it, because an HTML error page quietly deserializing to null would mislead.

Take a concrete example. PostAsync<RegisterRequest, RegisterResult>("user/register", vo) gets a 409 reply whose body is {"msg":"exists"}. Under the present lines the caller gets an HttpRequestException naming 409 and the reason phrase, and the body is lost. Under the new lines the caller gets an ApiException. ResponseStatus is HttpStatusCode.Conflict, Method is POST, RequestUri is the ApiBase value followed by "/api/user/register", and ResponseBody is {"msg":"exists"}. The message ends with "Response body: {"msg":"exists"}". A catch on HttpRequestException still catches it. A 200 reply with a RegisterResult body takes exactly the same path as today: open the stream, deserialize, dispose.

A second case: a proxy answers 502 with an empty body. Before, the result is an HttpRequestException about 502. After, it is an ApiException whose message is just the status sentence with method and URI, ResponseBody is the empty string, and ReadBodyAs returns default.

Some comments become false and need to be mended. The file header says ReadResponseAsync checks the status. It should now say that a failing reply becomes an ApiException carrying status, method, URL and text. The summary on ReadResponseAsync should mention that a failing reply is read as text and thrown before the response is disposed. The inline comment that says the body is never read must change to say the body is read as text for the exception and never deserialized into TDto. HttpStatusCode needs a using for System.Net. The send methods, BuildUrl, the token handling and the disposal of client, request and content stay exactly as they are.

Tests should pin down a few things. A non-success reply throws ApiException and is also caught as HttpRequestException. ResponseStatus, Method, RequestUri and ResponseBody match what a local stand-in server returned; the IXTAVAN_API_BASE setting makes pointing at one easy. A 600-character body appears cut to 500 characters plus "..." in Message but whole in ResponseBody. An empty body gives a message without the "Response body:" part, and ReadBodyAs returns null for a class type. ReadBodyAs on a JSON error object fills matching members, and on an HTML body it throws JsonException. Successful replies still deserialize as before.

@@ -2,11 +2,14 @@
  * Builds URLs under an "/api/" path on a configurable server and sends JSON requests there. It
  * reads each reply as JSON into a caller-chosen type. Every public send method builds its request
  * from BuildUrl, then adds its own parts: an optional JSON body, a bearer token, both, or neither.
- * They all hand off to ReadResponseAsync, which checks the status and deserializes the reply. Each
- * call creates and disposes its own HttpClient, request and content, so calls share no state.
+ * They all hand off to ReadResponseAsync, which checks the status and deserializes the reply. A
+ * reply outside 200–299 becomes an ApiException, which still is an HttpRequestException but also
+ * carries the status code, the method, the URL and the text the server sent back. Each call
+ * creates and disposes its own HttpClient, request and content, so calls share no state.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -226,16 +229,21 @@
 
         /// <summary>
         /// Shared by every send method. The reply is checked and parsed here, and the response and
-        /// its stream are disposed before the result returns.
+        /// its stream are disposed before the result returns. A failing reply is read as text and
+        /// thrown as an ApiException before the response is disposed.
         /// </summary>
         private static async Task<TDto> ReadResponseAsync<TDto>(HttpClient httpClient, HttpRequestMessage httpRequestMessage)
         {
             HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
             try
             {
-                // A status outside 200–299 throws HttpRequestException here, and the body is never
-                // read.
-                httpResponseMessage.EnsureSuccessStatusCode();
+                // A status outside 200–299 throws ApiException here. The body is read as text for
+                // the exception and is never deserialized into TDto.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    throw await ApiClient.CreateApiExceptionAsync(httpRequestMessage, httpResponseMessage);
+                }
+
                 Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync();
                 try
                 {
@@ -266,5 +274,99 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception for a reply outside 200–299. The body is read as text; if reading
+        /// it fails as well, the exception is still built with a null body, so the status is kept.
+        /// </summary>
+        private static async Task<ApiException> CreateApiExceptionAsync(HttpRequestMessage httpRequestMessage, HttpResponseMessage httpResponseMessage)
+        {
+            string body = null;
+            try
+            {
+                if (httpResponseMessage.Content != null)
+                {
+                    body = await httpResponseMessage.Content.ReadAsStringAsync();
+                }
+
+            }
+
+            catch (HttpRequestException)
+            {
+                body = null;
+            }
+
+            catch (IOException)
+            {
+                body = null;
+            }
+
+            catch (InvalidOperationException)
+            {
+                body = null;
+            }
+
+            return new ApiException(httpRequestMessage.Method, httpRequestMessage.RequestUri, httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase, body);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ApiClient when the server answers with a status outside 200–299. It derives from
+    /// HttpRequestException, so code that already catches that type keeps working.
+    /// </summary>
+    internal class ApiException : HttpRequestException
+    {
+        // Only this many characters of the body go into Message; ResponseBody keeps all of it.
+        private const int MaxBodyInMessage = 500;
+
+        public ApiException(HttpMethod method, Uri requestUri, HttpStatusCode responseStatus, string reasonPhrase, string responseBody)
+            : base(ApiException.BuildMessage(method, requestUri, responseStatus, reasonPhrase, responseBody))
+        {
+            this.Method = method;
+            this.RequestUri = requestUri;
+            this.ResponseStatus = responseStatus;
+            this.ReasonPhrase = reasonPhrase;
+            this.ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply text as the server sent it, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Reads the body as JSON into a caller-chosen type, with the same default serializer
+        /// options as a successful reply. A null or blank body returns default; a body that is not
+        /// valid JSON for TError throws JsonException.
+        /// </summary>
+        public TError ReadBodyAs<TError>()
+        {
+            if (string.IsNullOrWhiteSpace(this.ResponseBody))
+            {
+                return default(TError);
+            }
+
+            return JsonSerializer.Deserialize<TError>(this.ResponseBody);
+        }
+
+        private static string BuildMessage(HttpMethod method, Uri requestUri, HttpStatusCode responseStatus, string reasonPhrase, string responseBody)
+        {
+            string message = "Response status code does not indicate success: " + (int)responseStatus + " (" + reasonPhrase + ") for " + method + " " + requestUri + ".";
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message;
+            }
+
+            string shown = responseBody.Length > ApiException.MaxBodyInMessage ? responseBody.Substring(0, ApiException.MaxBodyInMessage) + "..." : responseBody;
+            return message + " Response body: " + shown;
+        }
     }
 }
